The free-reward countdown on the shop's free button shows only a bare day count, such as "1", whenever a day or more is left to wait. This happens when DAILY_REWARD_TIME exceeds 24 hours. The label should always read as hours, minutes and seconds so the wait stays readable.

While the reward is locked, Update works out the remaining wait as dailyTime minus the time since LastSessionTime. It turns that TimeSpan into text with ToString and keeps everything before the first dot. That trick only works while the span is under a day. TimeSpan.ToString writes a day component as "d." before the hours, so the first dot comes right after the day count. With DAILY_REWARD_TIME at 48 and 5 hours elapsed, the span is 1.19:00:00 and the button reads just "1". With the default of 24 the same thing can probably happen when the elapsed time is zero or negative, for example if the device clock is set behind the saved LastSessionTime.

I could keep splitting and rejoin the pieces, or use a custom TimeSpan format string. Neither folds days into the hours column, and a 43-hour wait should read as 43:00:00 rather than 1:19:00:00. So I format the parts myself. The hours come from the truncated TotalHours, and minutes and seconds come from the span's own components, each zero-padded to two digits. I put this in a small private helper next to Update so the countdown line stays short. I also update the comment there so its example still holds and it shows the multi-day case.

Spans under a day look exactly as before. For 24h minus 3:15:20.5 the old code shows 20:44:39, and the new code truncates the seconds the same way and also shows 20:44:39. A wait under an hour, such as 5 minutes 10 seconds, shows 00:05:10 in both versions. The countdown branch only runs while TotalHours is below DAILY_REWARD_TIME, so the remaining span is always positive and no negative hours can appear. A test should pin down the 48-hour case giving 43:00:00, the sub-day case staying unchanged, and a span of exactly one day giving 24:00:00.

Nothing else in the popup changes. OnShow, the collect branch and the ready-state label "Collect " plus DAILY_REWARD keep working exactly as they do now.

@@ -145,15 +145,24 @@
 			}
 			else
 			{
-				// Remaining time is dailyTime minus elapsed, with the fractional seconds cut at
-				// the dot, e.g. 24h minus 3:15:20.5 shows 20:44:39.
-				string s = dailyTime.Subtract(r).ToString().Split('.')[0];
-				freeBtnLbl.text = s;
+				// Remaining time is dailyTime minus elapsed as total hours, minutes and whole
+				// seconds, e.g. 24h minus 3:15:20.5 shows 20:44:39 and 48h minus 5h shows 43:00:00.
+				freeBtnLbl.text = FormatRemaining(dailyTime.Subtract(r));
 			}
 		}
 	}
 
 	
+
+	/// <summary>
+	/// Formats a remaining wait as hh:mm:ss, counting whole days into the hours so a wait of a
+	/// day or more does not collapse to the day count.
+	/// </summary>
+	private string FormatRemaining(TimeSpan remaining)
+	{
+		int hours = (int)remaining.TotalHours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+	}
 
 	public void Close()
 	{
